The custom message box can only be answered with the mouse. Pressing Enter or Escape does nothing useful, because the view model offers no command that knows which of its buttons is the affirmative one or the dismissive one for the current button set. Please add keyboard-friendly accept and dismiss actions. Enter should act like OK, or Yes when there is no OK. Escape should act like Cancel, then No, and otherwise like closing the window. Each must run the same callbacks and report the same result as the button it stands in for.

Today the view model exposes five commands: OkButtonCommand, YesButtonCommand, NoButtonCommand, CancelButtonCommand and CloseWindowCommand. Each is tied to one fixed outcome. Which buttons are on screen depends on the CustomMessageBoxButton passed to Show, through SetButtonVisibility. A key binding in the view therefore cannot point at a single command and be right for every dialog. Enter in a Yes/No box would have to reach YesButtonCommand, while in an OK/Cancel box it would have to reach OkButtonCommand. The view probably does not solve this on its own. It would need to repeat the mapping from the button set to the primary button, which already lives here.

So I want two more commands that pick their target from the visibility flags already kept in this class. Enter becomes AcceptCommand and Escape becomes DismissCommand. The view can bind both as input bindings on the window regardless of the button set. I place them next to the existing commands, lazily created in the same `_x ?? (_x = new DelegateCommand(...))` style and backed by two new fields.

An alternative is to mark the buttons in the view as default and cancel buttons and let the framework handle the keys. The view model is the only place that knows which buttons are visible, though. Putting the rule here also keeps it testable the way the existing dialog tests work: create the view model, call Show, execute a command and watch CloseRequest. Another option is to compute the target inside Show and store it. Reading the IsXButtonVisible properties at execute time is simpler and always matches what the user sees.

The accept handler checks IsOkButtonVisible first and calls OkButtonCommandExecute. That keeps the existing order: _okCommand runs before CloseRequest is raised, and no close request follows if the callback throws. Otherwise, if IsYesButtonVisible, it calls YesButtonCommandExecute. If neither is visible it does nothing. Closing a dialog on Enter when it shows no affirmative button would be surprising.

The dismiss handler prefers Cancel so that _cancelCommand runs exactly as it does for the Cancel button. It then falls back to No. Otherwise it calls CloseWindowCommandExecute, which reports Cancel without the callback. That covers an OK-only box and the case where SetButtonVisibility left every button hidden. I deliberately do not map Escape to OK in an OK-only box. Escape should never trigger _okCommand.

Some examples. With a Yes/No box, Enter today does nothing through the view model. Afterwards AcceptCommand raises CloseRequest with MessageBoxResult.Yes and DismissCommand raises it with MessageBoxResult.No. With an OK/Cancel box, AcceptCommand invokes info.OkCommand and then raises OK. DismissCommand invokes info.CancelCommand and then raises Cancel. With an OK-only box, DismissCommand raises Cancel and no callback runs, the same as CloseWindowCommand.

One edge case comes from the documented quirk that Show only turns buttons on. After an OK box and then a Yes/No box on the same instance, both OK and Yes are visible, and AcceptCommand picks OK. That is consistent with the order above and with what is on screen, so I leave the quirk alone. The comment in SetButtonVisibility says an unlisted button value leaves the dialog dismissible only through CloseWindowCommand. That becomes false once DismissCommand can also close it, so I reword it to name both and note that both report Cancel. Nothing existing changes. Every current command, property, event signature and default stays as it is, so existing callers and tests keep compiling and behaving the same.

Tests should pin down the mapping for each button set. Accept gives OK for OK and OkCancel and Yes for YesNo and YesNoCancel. Dismiss gives Cancel with the callback for OkCancel and YesNoCancel, No for YesNo, and Cancel without the callback for OK. Another test should check that accept raises nothing when no button is visible, and that a throwing OkCommand suppresses the close request through AcceptCommand as well.

@@ -32,6 +32,8 @@
         private DelegateCommand _noButtonCommand;
         private DelegateCommand _cancelButtonCommand;
         private DelegateCommand _closeWindowCommand;
+        private DelegateCommand _acceptCommand;
+        private DelegateCommand _dismissCommand;
 
         private Action _okCommand;
         private Action _cancelCommand;
@@ -117,6 +119,10 @@
             _cancelButtonCommand ?? (_cancelButtonCommand = new DelegateCommand(CancelButtonCommandExecute));
         public DelegateCommand CloseWindowCommand =>
             _closeWindowCommand ?? (_closeWindowCommand = new DelegateCommand(CloseWindowCommandExecute));
+        public DelegateCommand AcceptCommand =>
+            _acceptCommand ?? (_acceptCommand = new DelegateCommand(AcceptCommandExecute));
+        public DelegateCommand DismissCommand =>
+            _dismissCommand ?? (_dismissCommand = new DelegateCommand(DismissCommandExecute));
 
 
         public CustomMessageBoxViewModel()
@@ -141,7 +147,7 @@
         private void SetButtonVisibility(CustomMessageBoxButton messageButtons)
         {
             // Any value not listed here leaves every button hidden. The dialog can then only be
-            // dismissed through CloseWindowCommand.
+            // dismissed through CloseWindowCommand or DismissCommand, both of which report Cancel.
             switch (messageButtons)
             {
                 case CustomMessageBoxButton.OK:
@@ -225,6 +231,38 @@
             RaiseCloseRequest(MessageBoxResult.Cancel);
         }
 
+        private void AcceptCommandExecute()
+        {
+            // Meant for Enter: acts like the affirmative button on screen, OK before Yes. With
+            // neither visible it does nothing.
+            if (IsOkButtonVisible)
+            {
+                OkButtonCommandExecute();
+            }
+            else if (IsYesButtonVisible)
+            {
+                YesButtonCommandExecute();
+            }
+        }
+
+        private void DismissCommandExecute()
+        {
+            // Meant for Escape: prefers Cancel so _cancelCommand runs, then No, and otherwise
+            // behaves like closing the window. It never triggers _okCommand.
+            if (IsCancelButtonVisible)
+            {
+                CancelButtonCommandExecute();
+            }
+            else if (IsNoButtonVisible)
+            {
+                NoButtonCommandExecute();
+            }
+            else
+            {
+                CloseWindowCommandExecute();
+            }
+        }
+
         private void RaiseCloseRequest(MessageBoxResult dialogResult)
         {
             CloseRequest?.Invoke(this, dialogResult);
